The refresh interval messages say that the bridge may wait at most 2.880 minutes and the two other synchronisations at most 1.440, with 0 as the floor for all three. Those limits exist only inside Portuguese sentences. Any code that checks an interval has to repeat the figures by hand and choose the matching sentence itself, so the check and the text can drift apart.

Make the limits readable as numbers for all three intervals. Also let a caller give an interval in minutes and get back the refusal text that applies, or nothing when it is allowed. The existing names and texts must stay exactly as they are.

The interval section holds three pairs of texts, one upper and one lower message per interval. INTERVALO_BRIDGE_SUPERIOR says the value may not be greater than 2.880 minutes, the other two upper texts say 1.440, and every lower text says 0. The header comment admits the gap outright: the bounds exist only as words, not as numbers that a check could read.

The cause is that a sentence is all a caller can get. A settings screen that wants to refuse 3000 minutes for the bridge has to write its own 2880, compare, and then pick INTERVALO_BRIDGE_SUPERIOR out of six similar names. Nothing ties that literal to the text, and nothing stops someone pairing the manifest limit with the bridge message. Such comparisons probably already exist elsewhere in the program with their own literals; that still has to be checked, and they can move over to the new members at their own pace.

I want two things here: the bounds as integer constants next to the texts they belong to, and one method per interval that turns a number of minutes into the right text. Constants alone would fix the duplicated figure but leave every caller to choose between the upper and lower message. Methods alone would hide the limits from a caller that needs them for something else, such as the range of a numeric input. Together they cover both needs, and the class that owns the wording also owns the decision about when it applies.

The tempting alternative is to build the sentence from the number, so the figure lives in one place only. C# does not accept that for a const string, because concatenating an int is not a constant expression. The texts would have to become static readonly fields or properties, which would break any use in an attribute argument or a case label. Keeping the names and texts as they are matters more, so the figure in the sentence stays plain text and a comment says the two must change together.

The bounds follow the wording precisely. The upper texts say "maior que" and the lower ones "menor que", so both limits are themselves allowed. The shared private helper therefore uses strict comparisons: below the minimum gives the lower text, above the maximum gives the upper text, and everything else gives null. I prefer null over an empty string because it reads as no refusal at all, and the method comment states it so that callers test for it.

Some values make this concrete. For the bridge, 3000 today gives nothing unless the caller supplies its own limit; with the new method it gives INTERVALO_BRIDGE_SUPERIOR, while 2880 gives null and -1 gives INTERVALO_BRIDGE_INFERIOR. For the manifest interval, 1440 gives null and 1441 gives INTERVALO_MDE_SUPERIOR. The same 1441 passed to the bridge method gives null, which is exactly the difference between the two ceilings that a hand-copied literal could get wrong.

Each interval gets its own minimum and maximum, even though the minimum is 0 everywhere and two of the maxima are equal. The texts are separate per interval, so one limit can move without the others, and a shared constant would then tie together things the messages treat as independent. The comparison itself is the same in all three cases, so it belongs in one place; otherwise one copy could end up with a non-strict bound.

Two comments become false and need mending. The header says every member is a const string and that the bounds are only words; it has to describe the numeric constants and the methods, and keep the warning about rebuilding dependent assemblies, since a const int is copied into them just like a const string. The remark where the PascalCase names begin says both styles are plain const strings, which no longer describes everything after it once the methods close the class.

A test should pin the edges for each interval: one below the minimum, the minimum, the maximum and one above it, comparing the result with the exact constant expected or null. It should also format each maximum with Portuguese thousands separators and check that the upper text contains the result, because that is the one link the compiler cannot enforce. The parameter is a whole number of minutes; whether callers keep the interval in another type still has to be checked, but converting it belongs with them.

@@ -1,10 +1,10 @@
 /*
  * Portuguese texts for the synchronisation bridge: progress lines, confirmation prompts,
  * configuration and licensing refusals, connection failures, and range messages for the refresh
- * intervals. Every member is a const string, so the C# compiler copies the text into each assembly
- * that reads it; after a value is edited, those assemblies must be rebuilt to show the new text.
- * The bounds named in the interval messages exist here only as words, not as numbers that a check
- * could read.
+ * intervals. Every text and every numeric bound is a const, so the C# compiler copies the value
+ * into each assembly that reads it; after a value is edited, those assemblies must be rebuilt to
+ * use the new one. The bounds named in the interval messages also exist as numbers of minutes, and
+ * the methods at the end of the class pick the message that applies to a given interval.
  */
 namespace ConstantManager.Exceptions
 {
@@ -54,16 +54,26 @@
         public const string INTERVALO_BRIDGE_SUPERIOR = "O intervalo de atualização do bridge não pode ser maior que 2.880 minutos (48 horas)";
         public const string INTERVALO_BRIDGE_INFERIOR = "O intervalo de atualização do bridge não pode ser menor que 0 minuto";
         /// <summary>
+        /// The bounds as numbers, in minutes. The figures inside the messages are plain text and do
+        /// not follow these values, so each bound must be changed together with its message.
+        /// </summary>
+        public const int INTERVALO_BRIDGE_MAXIMO_MINUTOS = 2880;
+        public const int INTERVALO_BRIDGE_MINIMO_MINUTOS = 0;
+        /// <summary>
         /// Here "1.440" is 1440 minutes, and 1440 / 60 = 24 hours, half the bridge ceiling above.
         /// The manifest pair below states the same 24-hour ceiling.
         /// </summary>
         public const string INTERVALO_MERCOS_SUPERIOR = "O intervalo de atualização do Mercos não pode ser maior que 1.440 minutos (24 horas).";
         public const string INTERVALO_MERCOS_INFERIOR = "O intervalo de atualização do Mercos não pode ser menor que 0 minuto.";
+        public const int INTERVALO_MERCOS_MAXIMO_MINUTOS = 1440;
+        public const int INTERVALO_MERCOS_MINIMO_MINUTOS = 0;
         public const string INTERVALO_MDE_SUPERIOR = "O intervalo de atualização do Manifesto do destinatário não pode ser maior que 1.440 minutos (24 horas).";
         public const string INTERVALO_MDE_INFERIOR = "O intervalo de atualização do Manifesto do destinatário não pode ser menor que 0 minuto.";
+        public const int INTERVALO_MDE_MAXIMO_MINUTOS = 1440;
+        public const int INTERVALO_MDE_MINIMO_MINUTOS = 0;
         /// <summary>
-        /// From here on the members use PascalCase names instead of upper snake case. Both styles
-        /// are plain const strings and are read the same way.
+        /// From here on the members use PascalCase names instead of upper snake case. The texts are
+        /// const strings in both styles; only the interval methods that close the class are not.
         /// </summary>
         public const string CodigoNaoGeradoEmModoBridge = "Código não gerado enquanto em modo bridge";
         public const string SelecioneTabelaSincronizacao = "Selecione uma tabela para ser sincronizada!";
@@ -75,5 +85,36 @@
         public const string SelecioneDiaSemanaImendes = "Selecione no minimo um dia da semana para sincronizar o IMendes.";
         public const string SelecioneOperacaoVendaPadraoImendes = "Selecione a operacao venda padrao para o IMendes.";
         public const string SelecioneLimiteItensImendes = "Selecione o limite de itens para o IMendes";
+
+        /// <summary>
+        /// Returns the text that refuses the given interval, or null when the interval is allowed.
+        /// The two methods after this one do the same for their own intervals.
+        /// </summary>
+        public static string ObterMensagemIntervaloBridge(int minutos)
+        {
+            return SelecionarMensagemIntervalo(minutos, INTERVALO_BRIDGE_MINIMO_MINUTOS, INTERVALO_BRIDGE_MAXIMO_MINUTOS, INTERVALO_BRIDGE_INFERIOR, INTERVALO_BRIDGE_SUPERIOR);
+        }
+
+        public static string ObterMensagemIntervaloMercos(int minutos)
+        {
+            return SelecionarMensagemIntervalo(minutos, INTERVALO_MERCOS_MINIMO_MINUTOS, INTERVALO_MERCOS_MAXIMO_MINUTOS, INTERVALO_MERCOS_INFERIOR, INTERVALO_MERCOS_SUPERIOR);
+        }
+
+        public static string ObterMensagemIntervaloMde(int minutos)
+        {
+            return SelecionarMensagemIntervalo(minutos, INTERVALO_MDE_MINIMO_MINUTOS, INTERVALO_MDE_MAXIMO_MINUTOS, INTERVALO_MDE_INFERIOR, INTERVALO_MDE_SUPERIOR);
+        }
+
+        /// <summary>
+        /// Both bounds are allowed values, since the texts say "menor que" and "maior que".
+        /// </summary>
+        private static string SelecionarMensagemIntervalo(int minutos, int minimo, int maximo, string mensagemInferior, string mensagemSuperior)
+        {
+            if (minutos < minimo)
+                return mensagemInferior;
+            if (minutos > maximo)
+                return mensagemSuperior;
+            return null;
+        }
     }
 }
